When a number in a drive's parameter package cannot be used, loading stops with an error that says nothing about where. An array length too large for its type, or an array parameter without a default, ends in a bare null reference error. Array defaults can also pick up neighbouring entries that are not defaults.

A number that cannot be read should give a format error naming the parameter or text reference, the entry and its value. A missing array default should be accepted as it is for scalars, array defaults should come only from default entries, and a text offset written as -1 should mean no text.

The class turns the XML entries of a parameter into typed fields, and nearly every numeric entry goes the same way: select a child node, test it for null, pass its text to ConvertWithInvariantCultureTo and cast the result. That pattern stands in the constructor for InternalAttributes, in EvalutePd for ArrayLength and both attribute words, in initTexts for three name references, in the help text reader, in GetText for offsets and in getUnitId for the symbol number.

The weak point is the cast. ConvertWithInvariantCultureTo catches OverflowException and returns null, and casting a null object to UInt32 or int throws a NullReferenceException. So a number out of range does not surface as a bad number at all. It surfaces as a null reference inside a cast, with no hint of the parameter, the entry or the text. A text that is no number at all does raise a FormatException, since only the overflow is caught there, but that message does not name the parameter or entry either.

Take an ArrayLength of 99999999999 on parameter 304. Today the conversion to DINT overflows, gives null, and the cast to int fails with a NullReferenceException. Afterwards the same entry gives a FormatException reading "Parameter 304: entry ArrayLength has the value '99999999999', which is not a valid DINT." Whoever has to look into a damaged package can then search for exactly that parameter and that entry.

I choose FormatException because unreadable text already produces that type. Anything that handles it today keeps working, and the original exception travels along as the inner one. Only the overflow case and a Reference with no element after it change type, from NullReferenceException to FormatException. Some code further up may catch the null reference deliberately; that is unlikely, but I still have to check it.

The obvious alternative is to make ConvertWithInvariantCultureTo itself throw on overflow. I reject it because the method is public and used elsewhere: Drives.cs converts a rounded value through it, and EnumDescription.cs reads its name id with it. Changing its result would reach code that has nothing to do with reading this node. So the check for null goes into a private conversion step on top of it, and the public method keeps its results. I only tidy its catch block and note there who relies on the null.

The other alternative is to skip a bad entry and carry on with the default. That is tempting for attributes, but a wrong attribute word can make a writable parameter look read-only or the reverse, and a wrong array length changes how every value is laid out. Stopping with a clear message is the safer choice, and loading already stops today in these cases.

Default values need separate care. An out-of-range default currently becomes null without failing, and a parameter whose type is NONE has no conversion at all and also gets null. If I sent defaults through the strict step, packages that load today would stop loading. So defaults keep that null, for a scalar as for a single array slot, and only text that is no number gains the message with the parameter and the entry.

ReadDefaultValue has two faults of its own for arrays. Once the first default is read, it moves on with NextSibling and converts whatever it finds, without looking at the element's name. And when there is no DefaultValue at all, it still reaches for defaultValueNode.InnerText in the else branch, which is a null reference. The scalar branch simply leaves the default alone in that situation, and I see no reason for arrays to differ.

An example shows the first fault. An Enum node holds DefaultValue 1, then Value 0, then Value 1, and the parameter is a WORD array of length 3. The present loop takes the two Value elements as further defaults and gives 1, 0, 1. With only the DefaultValue children selected, the single default fills every slot and the result is 1, 1, 1. The documented case of defaults 1 and 2 with length 4 still gives 1, 2, 1, 1. Surplus defaults beyond the array length stay ignored, because the loop still runs to m_ArrayLength.

GetText is static and has no parameter at hand, yet it has the same cast on its offsets. It does know the reference number, so its errors name the text reference being resolved. When the offset of the entry that follows is the bad one, the message still carries the number that was asked for, which is enough to find the spot since the end is searched from there. A Reference with no element after it, a null reference today, gets its own message.

The comment in GetText says an offset can be -1, and the code compares with UInt32.MaxValue. That works for 4294967295, but the literal text -1 cannot be converted to a UInt32, so it overflows and fails in the cast. I map that text to UInt32.MaxValue when an offset is read. With offsets 10, -1 and 25 written that way, the first entry now yields bytes 10 to 24, and the middle one leaves its text unchanged, as the comparison was clearly meant to do.

With a helper that returns a passed default for a missing entry, much of the repetition goes. The attribute fields pass their current value, so the defaults of the constructor survive when the node has no entry. Text references pass 0, for which GetText returns at once, so a missing Name, ShortName, DialogName or help text leaves the field as it was, as before. In getUnitId, an unknown unit and a unit without Symbol both still give 0.

Enum values go through the strict step too, because their cast to int has the same flaw. ArrayLength keeps its null test, since it is the only signed entry read that way and does not justify a second helper. The owner is passed as a word and a number, so the message is only put together when something fails, which matters a little because a package probably holds many parameters.

Tests should pin the message parts for an overflowing ArrayLength and for a non-numeric attribute, and check that the latter keeps its inner exception. They should also cover an array without a default, the mixed Enum node, an out-of-range default that stays null, a literal -1 offset as both start and following entry, and a Reference without an offset. One more case with every optional entry missing should show the constructor's defaults coming through unchanged.

@@ -17,7 +17,9 @@
 {
     /// <summary>
     /// Description of one drive parameter, read from the parameter description package (PD file),
-    /// with its texts (PN/PX), unit (MT/MX) and help text (PH/PY).
+    /// with its texts (PN/PX), unit (MT/MX) and help text (PH/PY). A number that cannot be read
+    /// gives a FormatException that names the parameter or text reference, the entry and its value;
+    /// only a default value outside the range of its type is accepted and stays null.
     /// </summary>
     internal class SymbolDescription
     {
@@ -91,9 +93,7 @@
             node = PDnode.SelectSingleNode("DriveAccessLevel");
             if (node != null)
                 m_AccessLevel = getAccessLevel(node.InnerText);
-            node = PDnode.SelectSingleNode("InternalAttributes");
-            if (node != null)
-                m_InternalAttributes = (UInt32)ConvertWithInvariantCultureTo(DriveSpecificType.DWORD, node.InnerText);
+            m_InternalAttributes = ReadDWord(PDnode, "InternalAttributes", m_InternalAttributes);
             // Runs last, after the other fields have their defaults.
             fill(PDnode);
         }
@@ -200,7 +200,7 @@
                     // Each Value becomes a key holding an EnumDescription of the same number; a
                     // repeated value replaces the earlier entry. Texts are added later by
                     // initTexts.
-                    int Enumtokan = (int)ConvertWithInvariantCultureTo(DriveSpecificType.DINT, XmlNode.InnerText);
+                    int Enumtokan = (int)ConvertEntry("Parameter", m_parameterNr, XmlNode, DriveSpecificType.DINT);
                     m_EnumDescriptions[Enumtokan] = new EnumDescription(Enumtokan);
                 }
                 ReadDefaultValue(node);
@@ -208,39 +208,48 @@
         }
 
         /// <summary>
-        /// Reads the DefaultValue of a BitMask, Range or Enum node. For an array it reads
-        /// consecutive DefaultValue siblings; when they run out, the first default fills the
-        /// remaining slots, e.g. defaults 1 and 2 with length 4 give 1, 2, 1, 1.
+        /// Reads the DefaultValue of a BitMask, Range or Enum node. For an array it reads the
+        /// DefaultValue children in their order and ignores all other children; when they run out,
+        /// the first default fills the remaining slots, e.g. defaults 1 and 2 with length 4 give
+        /// 1, 2, 1, 1.
         /// </summary>
         private void ReadDefaultValue(XmlNode validValues)
         {
-            XmlNode defaultValueNode = validValues.SelectSingleNode("DefaultValue");
-            // An array length of 0 or 1 both mean a scalar default; without a DefaultValue node,
-            // the scalar default stays as it was.
+            XmlNodeList defaultNodes = validValues.SelectNodes("DefaultValue");
+            // Without a DefaultValue node the default stays as it was, for scalars and arrays.
+            if (defaultNodes.Count == 0)
+                return;
+
+            object firstDefault = ConvertDefault(defaultNodes[0]);
+            // An array length of 0 or 1 both mean a scalar default.
             if (m_ArrayLength <= 1)
             {
-                if (defaultValueNode != null)
-                {
-                    m_DefaultValue = ConvertWithInvariantCultureTo(m_internalType, defaultValueNode.InnerText);
-                }
-            }
-            else
-            {
-                object[] defaultValue = new object[m_ArrayLength];
-                XmlNode node = defaultValueNode;
-                for (int i = 0; i < m_ArrayLength; i++)
-                {
-                    if (node != null)
-                    {
-                        defaultValue[i] = ConvertWithInvariantCultureTo(m_internalType, node.InnerText);
-                        node = node.NextSibling;
-                    }
-                    else
-                    {
-                        defaultValue[i] = ConvertWithInvariantCultureTo(m_internalType, defaultValueNode.InnerText);
-                    }
-                }
-                m_DefaultValue = defaultValue;
+                m_DefaultValue = firstDefault;
+                return;
+            }
+
+            object[] defaultValue = new object[m_ArrayLength];
+            for (int i = 0; i < m_ArrayLength; i++)
+            {
+                defaultValue[i] = i < defaultNodes.Count ? ConvertDefault(defaultNodes[i]) : firstDefault;
+            }
+            m_DefaultValue = defaultValue;
+        }
+
+        /// <summary>
+        /// Converts one DefaultValue entry to the parameter's data type. Unlike ConvertEntry it
+        /// lets null through, which stands for a type without conversion or a default outside the
+        /// range of the type.
+        /// </summary>
+        private object ConvertDefault(XmlNode entry)
+        {
+            try
+            {
+                return ConvertWithInvariantCultureTo(m_internalType, entry.InnerText);
+            }
+            catch (FormatException e)
+            {
+                throw CreateEntryException("Parameter", m_parameterNr, entry, m_internalType, e);
             }
         }
 
@@ -272,15 +281,11 @@
 
             node = PDnode.SelectSingleNode("ArrayLength");
             if (node != null)
-                m_ArrayLength = (int)ConvertWithInvariantCultureTo(DriveSpecificType.DINT, node.InnerText);
-
-            node = PDnode.SelectSingleNode("Attributes1");
-            if (node != null)
-                m_Attributes1 = (UInt32)ConvertWithInvariantCultureTo(DriveSpecificType.DWORD, node.InnerText);
-
-            node = PDnode.SelectSingleNode("Attributes2");
-            if (node != null)
-                m_Attributes2 = (UInt32)ConvertWithInvariantCultureTo(DriveSpecificType.DWORD, node.InnerText);
+                m_ArrayLength = (int)ConvertEntry("Parameter", m_parameterNr, node, DriveSpecificType.DINT);
+
+            // A missing entry keeps the Const default that the constructor has set.
+            m_Attributes1 = ReadDWord(PDnode, "Attributes1", m_Attributes1);
+            m_Attributes2 = ReadDWord(PDnode, "Attributes2", m_Attributes2);
 
             node = PDnode.SelectSingleNode("Unit");
             if (node != null)
@@ -295,30 +300,9 @@
         //textlist from PROFIdrive-Module-0
         internal void initTexts(XmlNode PNnode, XmlNode PXnode, ref Byte[] textlist, ref System.Text.Encoding Encoding)
         {
-            UInt32 Name = 0;
-            UInt32 ShortName = 0;
-
-            XmlNode node = PNnode.SelectSingleNode("Name");
-            if (node != null)
-            {
-                Name = (UInt32)ConvertWithInvariantCultureTo(DriveSpecificType.DWORD, node.InnerText);
-                // A reference of 0 makes GetText return at once, so the name stays as it was.
-                GetText(PXnode, Name, ref textlist, ref Encoding, ref m_Name);
-            }
-
-            node = PNnode.SelectSingleNode("ShortName");
-            if (node != null)
-            {
-                ShortName = (UInt32)ConvertWithInvariantCultureTo(DriveSpecificType.DWORD, node.InnerText);
-                GetText(PXnode, ShortName, ref textlist, ref Encoding, ref m_ShortName);
-            }
-
-            node = PNnode.SelectSingleNode("DialogName");
-            if (node != null)
-            {
-                UInt32 dialogName = (UInt32)ConvertWithInvariantCultureTo(DriveSpecificType.DWORD, node.InnerText);
-                GetText(PXnode, dialogName, ref textlist, ref Encoding, ref m_DialogName);
-            }
+            ReadText(PNnode, "Name", PXnode, ref textlist, ref Encoding, ref m_Name);
+            ReadText(PNnode, "ShortName", PXnode, ref textlist, ref Encoding, ref m_ShortName);
+            ReadText(PNnode, "DialogName", PXnode, ref textlist, ref Encoding, ref m_DialogName);
 
             // The element descriptions are built from the PN node and rely on the bit field flag,
             // array length and enum keys that fill set from the PD node.
@@ -356,12 +340,7 @@
         /// <summary>Help text of the parameter from the PH file, resolved in the PY text list.</summary>
         internal void initParamHelpTexts(XmlNode PHnode, XmlNode PYnode, ref Byte[] textlist, ref System.Text.Encoding Encoding)
         {
-            XmlNode node = PHnode.SelectSingleNode("Text");
-            if (node != null)
-            {
-                UInt32 help = (UInt32)ConvertWithInvariantCultureTo(DriveSpecificType.DWORD, node.InnerText);
-                GetText(PYnode, help, ref textlist, ref Encoding, ref m_HelpText);
-            }
+            ReadText(PHnode, "Text", PYnode, ref textlist, ref Encoding, ref m_HelpText);
         }
 
         private void InitEnums(EnumDescriptions enumDescriptions, XmlNode PNnode)
@@ -399,7 +378,7 @@
                 // The element after a Reference holds its start offset in the byte list; Reference
                 // and offset elements alternate.
                 XmlNode node2 = node1.NextSibling;
-                UInt32 offset1 = (UInt32)ConvertWithInvariantCultureTo(DriveSpecificType.DWORD, node2.InnerText);
+                UInt32 offset1 = ReadTextOffset(node2, reference);
                 // It was discovered that offset can be -1 instead of 0, so we're checking for it here
                 if (offset1 == UInt32.MaxValue)
                 {
@@ -418,7 +397,7 @@
                     if (node1 != null)
                     {
                         node2 = node1.NextSibling;
-                        offset2 = (UInt32)ConvertWithInvariantCultureTo(DriveSpecificType.DWORD, node2.InnerText);
+                        offset2 = ReadTextOffset(node2, reference);
                     }
                     else
                     {
@@ -457,19 +436,72 @@
             string search1 = "./UnitDescription[Unit=\"" + unit + "\"]";
             XmlNode node1 = MTnode.SelectSingleNode(search1);
 
-            if (node1 != null)
-            {
-                node1 = node1.SelectSingleNode("Symbol");
-            }
-            if (node1 != null)
-            {
-                return (UInt32)ConvertWithInvariantCultureTo(DriveSpecificType.DWORD, node1.InnerText);
-            }
-            else
-            {
-                // 0 stands for no unit and makes GetText return at once.
+            // 0 stands for no unit and makes GetText return at once.
+            if (node1 == null)
                 return 0;
-            }
+            return ReadDWord(node1, "Symbol", 0);
+        }
+
+        /// <summary>
+        /// Reads a text reference from a child entry and resolves it with GetText. A missing entry
+        /// counts as reference 0, for which GetText returns at once, so the text stays as it was.
+        /// </summary>
+        private void ReadText(XmlNode parent, string entryName, XmlNode textNode, ref Byte[] textlist, ref System.Text.Encoding Encoding, ref string text)
+        {
+            UInt32 reference = ReadDWord(parent, entryName, 0);
+            GetText(textNode, reference, ref textlist, ref Encoding, ref text);
+        }
+
+        /// <summary>
+        /// Reads an unsigned number from a child entry; a missing entry gives the passed default.
+        /// </summary>
+        private UInt32 ReadDWord(XmlNode parent, string entryName, UInt32 defaultValue)
+        {
+            XmlNode entry = parent.SelectSingleNode(entryName);
+            if (entry == null)
+                return defaultValue;
+            return (UInt32)ConvertEntry("Parameter", m_parameterNr, entry, DriveSpecificType.DWORD);
+        }
+
+        /// <summary>
+        /// Reads the offset that follows a Reference element; "-1" means no text and gives
+        /// UInt32.MaxValue. The reference is the one being resolved, also when the offset belongs
+        /// to an entry after it.
+        /// </summary>
+        private static UInt32 ReadTextOffset(XmlNode offsetNode, UInt32 reference)
+        {
+            if (offsetNode == null)
+                throw new FormatException("Text reference " + reference.ToString() + ": the text list ends without an offset.");
+            if (offsetNode.InnerText.Trim() == "-1")
+                return UInt32.MaxValue;
+            return (UInt32)ConvertEntry("Text reference", reference, offsetNode, DriveSpecificType.DWORD);
+        }
+
+        /// <summary>
+        /// Converts the text of an entry and never returns null: a text that is no number, or one
+        /// outside the range of the type, gives a FormatException naming the owner and the entry.
+        /// </summary>
+        private static object ConvertEntry(string owner, UInt32 ownerNumber, XmlNode entry, DriveSpecificType type)
+        {
+            object value;
+            try
+            {
+                value = ConvertWithInvariantCultureTo(type, entry.InnerText);
+            }
+            catch (FormatException e)
+            {
+                throw CreateEntryException(owner, ownerNumber, entry, type, e);
+            }
+            if (value == null)
+                throw CreateEntryException(owner, ownerNumber, entry, type, null);
+            return value;
+        }
+
+        private static FormatException CreateEntryException(string owner, UInt32 ownerNumber, XmlNode entry, DriveSpecificType type, Exception inner)
+        {
+            string message = owner + " " + ownerNumber.ToString() + ": entry " + entry.Name
+                + " has the value '" + entry.InnerText + "', which is not a valid " + type.ToString() + ".";
+            return new FormatException(message, inner);
         }
 
 
@@ -533,9 +565,10 @@
                 }
                 return null;
             }
-            catch (OverflowException e)
-            {
-                                return null;
+            catch (OverflowException)
+            {
+                // ConvertEntry turns this null into an error, ConvertDefault passes it on.
+                return null;
             }
         }
 
